When creating a file fails partway, for instance because the disk fills up, the tool leaves its half-finished work behind: new empty folders, and often an empty or truncated file. The next attempt at the same path is then refused because the file already exists, although nothing useful was created. A create that fails while making folders or writing should remove the file and folders it made, still raise the original error, and say so in the tool description. A file that something else creates at the last moment must get the usual "already exists" error, never be overwritten or removed.

The present code does its work in two steps that both touch the disk. It calls Directory.CreateDirectory for the parent of the target, then File.WriteAllTextAsync for the content. Neither step has any handling around it, so an exception from the second leaves whatever the first one made, plus whatever part of the file was already on disk. The exception itself goes to the caller, which is right, but the disk no longer looks as it did before the call.

That matters here more than in an ordinary write because this tool refuses existing files. The File.Exists check turns a leftover fragment into a permanent obstacle: the caller sees a failure, tries the same path again, and gets the "File already exists" error about a file that the tool itself left half-written. The rule that protects other people's files ends up protecting the tool's own debris.

Take docs/plans/login.md in a working directory that has no docs folder, with a disk that fills up during the write. Under the present lines docs and docs/plans are created, login.md is opened and perhaps partly written, and an IOException escapes. A second call with the same path returns "ERROR: File already exists: docs/plans/login.md". Under the new lines the same IOException escapes, but login.md, then docs/plans, then docs are removed first, so the second call starts from a clean state and succeeds once there is space.

A simpler input shows the folder half of it. With file_path set to docs/plans/ and a trailing separator, the parent of the full path is docs/plans itself, so both folders are created and opening the path as a file then fails. Today the two empty folders stay. With the change, no file was created, so only the folders go, deepest first, and the exception still reaches the caller.

To undo safely I have to know what belongs to this call. For the folders I walk upwards from the parent before creating anything and collect each one that does not exist yet, stopping at the first that does. For the file, the check followed by WriteAllTextAsync is not enough: if another process creates the file in between, the present write overwrites it, and a cleanup would then delete somebody else's work. Opening with FileMode.CreateNew closes that gap, since the open either creates the file or fails. Only after it succeeds do I mark the file as ours.

When that open fails because a file has turned up, I return the same error text as the early check, because to the caller it is the same situation. The filter requires both that we created no file and that the file is there now, so an unrelated IOException, such as a full disk after the open, still takes the cleanup path. I leave the folders alone in this branch, since the other file sits inside them. The early check stays, as it answers the usual case before any folder is made.

I considered writing to a temporary file and moving it into place, which would also cover a process killed in mid-write. It would still need the folder cleanup, and it puts a second, oddly named file into the user's working directory for a moment. Removing what was made is enough for failures that raise an exception, and a killed process remains outside what this solves. StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllTextAsync does, so successful files keep their bytes, and omitted content still gives an empty file.

The cleanup must not make things worse. Folders are deleted without recursion, so one that something else has filled in the meantime survives, and the walk stops there, which is correct because its parents are then not empty either. If a deletion fails with an IOException or UnauthorizedAccessException, I swallow it so that the original failure is the one the caller sees. The call to RecordIfArchitectureDocumentAsync stays outside the guarded part: by then the file is complete, and a problem in recording it is no reason to delete it. For that reason the description promises removal only when creating the folders or writing fails.

A test can pin the folder case down with the trailing-separator path: expect an exception and no docs folder afterwards, then repeat with docs already present and check that only plans is gone. Content with an unpaired surrogate should make the UTF-8 encoder throw after the open, which gives a repeatable write failure; the test should find no file and then succeed with valid content at the same path. A plain success should compare bytes, including the empty case.

@@ -1,6 +1,8 @@
 /*
  * Resolves file_path (or path), refuses a file that already exists, creates the missing parent
- * folders and writes the content. After the write has finished, it passes the full path, the mode
+ * folders and writes the content. When creating the folders or writing fails, the file and the
+ * folders made by this call are removed again before the exception goes on, so that the same path
+ * can be tried again. After the write has finished, it passes the full path, the mode
  * manager and the task manager to PlanningWorkflowManager.RecordIfArchitectureDocumentAsync. The
  * decision whether the new file counts as a plan is made inside that call, not here, so every
  * successfully created file is offered to it.
@@ -37,7 +39,8 @@
 
     public string Name => "create_file";
 
-    public string Description => "Create a new file (fails if the file exists). file_path is relative to the working directory.";
+    public string Description => "Create a new file (fails if the file exists). file_path is relative to the working directory. "
+        + "If creating the folders or writing fails, the new file and folders are removed again.";
 
     public Dictionary<string, object> GetParametersSchema() => new()
     {
@@ -61,7 +64,7 @@
 
         var fullPath = Path.GetFullPath(Path.Combine(_workingDirectoryProvider.WorkingDirectory, filePath));
         // An existing file is never overwritten. The error returns before any folder is created or
-        // any content is written.
+        // any content is written. A file that appears after this check is refused when opening below.
         if (File.Exists(fullPath))
         {
             return $"ERROR: File already exists: {filePath}";
@@ -69,9 +72,31 @@
 
         // Omitting content creates an empty file.
         var content = parameters.GetValueOrDefault("content")?.ToString() ?? string.Empty;
-        // Creates every missing folder on the way to the file and leaves existing folders alone.
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-        await File.WriteAllTextAsync(fullPath, content);
+        var parentFolder = Path.GetDirectoryName(fullPath)!;
+        // Must be collected before the folders are created; afterwards they all exist.
+        var missingFolders = FindMissingFolders(parentFolder);
+        var fileCreated = false;
+        try
+        {
+            // Creates every missing folder on the way to the file and leaves existing folders alone.
+            Directory.CreateDirectory(parentFolder);
+            // CreateNew fails if the file exists, so once it is open the file is known to be this
+            // call's own and may be removed if writing fails.
+            await using var stream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.Read, bufferSize: 4096, useAsync: true);
+            fileCreated = true;
+            await using var writer = new StreamWriter(stream);
+            await writer.WriteAsync(content);
+        }
+        catch (IOException) when (!fileCreated && File.Exists(fullPath))
+        {
+            return $"ERROR: File already exists: {filePath}";
+        }
+        catch
+        {
+            RemoveLeftovers(fileCreated ? fullPath : null, missingFolders);
+            throw;
+        }
 
         // This runs only after the write has completed, and it is skipped if any earlier step
         // returned an error or threw.
@@ -79,4 +104,41 @@
 
         return $"Created {filePath}";
     }
+
+    // Returns the given folder and its parents as far as they do not exist, deepest first.
+    private static List<string> FindMissingFolders(string folder)
+    {
+        var missing = new List<string>();
+        for (string? current = folder; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+        {
+            missing.Add(current);
+        }
+
+        return missing;
+    }
+
+    // Expects the folders deepest first. Folders are not deleted recursively, so one that has been
+    // filled by something else in the meantime stays, and its parents with it.
+    private static void RemoveLeftovers(string? createdFile, List<string> createdFolders)
+    {
+        try
+        {
+            if (createdFile != null)
+            {
+                File.Delete(createdFile);
+            }
+
+            foreach (var folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one the caller has to see.
+        }
+    }
 }
